A search's key is stored as a bare object with a separate type beside it, and nothing ties the two together. Anyone running a search has to cast the key by hand. That cast fails when the key was handed over in another form, for example a numeric identifier typed in as text. There is also no way to tell ahead of time whether a key fits its declared type. I want the parameters themselves to hand out the key in a requested type, using culture-independent conversion, and to report whether the key already matches its declared type or can be converted. Existing constructors, equality and properties must behave exactly as they do today.

Right now the class is a plain holder. The constructor copies three values into read-only properties: `SearchId`, `SearchKey` (an `object`) and `SearchDataType` (a `Type`). Nothing checks that the key and the type agree. `Equals` and `GetHashCode` only look at `SearchId` and `SearchKey`. The class itself never reads `SearchDataType`, so the declared type is only a hint that each consumer has to honour on its own.

That hint matters because the same class carries string keys like "beta" or "mErLoT" and integer keys like 5. Code that receives a `SearchParameters` has to write `(int)parameters.SearchKey` or `(string)parameters.SearchKey` and hope. The identifier search passes `SearchKey` straight through to a plot searcher delegate, so any coercion happens downstream, probably in more than one place and probably in slightly different ways. Take a caller that builds `new SearchParameters(3, "5", typeof(int))`, which is easy to do when the key comes from a text box. A direct unboxing cast throws `InvalidCastException` even though the intent is obvious. If someone fixes that with `Convert.ChangeType`, the result depends on the current thread culture for things like decimal separators, so "1.5" read as a double can differ from machine to machine.

I want the class to own this interpretation, since it is the only place that knows both the key and its declared type. I plan three public members. The first is a read-only `IsSearchKeyOfDataType` that says whether the key is already an instance of `SearchDataType`. The second is `CanConvertSearchKey(Type)`, a non-throwing check. The third is `GetSearchKey<T>()`, which returns the key in the requested type or throws `InvalidCastException` with a clear message. All the conversion rules live in one private static helper, `TryConvertKey`, so the check and the getter can never disagree.

I thought about validating in the constructor and throwing when the key does not fit `SearchDataType`. The code suggests that shape because the type is passed right next to the key. But the tests build `new SearchParameters(3, key, typeof(int))` inside an `Assert.Throws<InvalidSearchParameterException>` lambda around `FindPlots`. That means a mismatched key has to survive construction so that the searcher can reject it with its own exception. Throwing early would swap the exception type and break that contract. I also considered inferring `SearchDataType` from the key when null is passed. That changes what the property returns for existing callers, so I leave the constructor exactly as it is and only correct its parameter comment, which should say that the type is not enforced.

The conversion rules go in this order. A null target type cannot be converted to. A null key converts only to a reference type or a `Nullable<T>`, and the result is null. `GetSearchKey<T>` then returns `default(T)`, which is null for those types. A key that is already an instance of the target is returned unchanged. `IsInstanceOfType` accepts a boxed `int` for `int?` as well, and the later cast to `T` unboxes into the nullable without trouble. For everything else I unwrap a nullable target to its underlying type. Enums get their own branch: a string key is parsed with `Enum.Parse` ignoring case, and an integral key goes through `Enum.ToObject`. Anything else must be `IConvertible` and goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That is why `System.Globalization` has to be imported.

Failures are caught narrowly: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. `ArgumentException` covers `Enum.Parse` on an unknown name and `Enum.ToObject` on a non-integral value. An unrelated exception, such as one thrown by a custom `IConvertible`, still propagates instead of being turned into a silent false. The helper resets `converted` to null on every failure path, so a partial result never leaks out.

Here is what happens with a few concrete inputs. For `new SearchParameters(3, "5", typeof(int))`, today `(int)SearchKey` throws. With the new members, `IsSearchKeyOfDataType` is false, `CanConvertSearchKey(typeof(int))` is true and `GetSearchKey<int>()` returns 5. For the test's `new SearchParameters(ids[2], "mErLoT", typeof(string))`, `IsSearchKeyOfDataType` is true and `GetSearchKey<string>()` returns "mErLoT" unchanged, so I do no case folding here. For `new SearchParameters(3, "beta", typeof(int))`, `ChangeType` raises a `FormatException`, so `CanConvertSearchKey(typeof(int))` is false. `GetSearchKey<int>()` throws `InvalidCastException` with the text "The search key cannot be converted to System.Int32.".

`IsSearchKeyOfDataType` follows the same null rules as the helper so that the two agree. A null `SearchDataType` gives false. A null key gives true only if the declared type can hold null. Otherwise the answer is `SearchDataType.IsInstanceOfType(SearchKey)`. It does not attempt conversion, because it answers whether the key is already in the declared type, while `CanConvertSearchKey` answers whether it can be put into that type.

Equality, the hash code and the operators stay exactly as they are. Two parameters with keys "5" and 5 remain unequal, even though both convert to the same `int`. Making them equal would change dictionary and comparison behaviour that callers and tests probably depend on, such as the test comparing keys 5 and 6. `SearchCollectionType` is untouched as well.

I also update the comments on `SearchKey`, `SearchDataType` and the constructor's `searchDataType` parameter. They should point readers at the typed accessor and say plainly that the declared type is descriptive rather than enforced, because the new members make that distinction matter.

Tests should pin down several cases: string-to-int conversion ("5" as int gives 5), and invariant-culture parsing ("1.5" as double gives 1.5 whatever the current culture). They should cover the identity case for strings, a null key converting to string and to `int?` but not to `int`, and case-insensitive enum parsing along with integral-to-enum conversion. The failure cases are `GetSearchKey<int>()` throwing `InvalidCastException` for "beta" and `CanConvertSearchKey(null)` returning false. `IsSearchKeyOfDataType` should be checked for both a matching and a mismatched pair. A regression check should show that constructing with a mismatched key still does not throw, so `FindPlots` keeps raising its own exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Velviza.Frs.Database.Search
 {
@@ -16,14 +17,41 @@
         /// <summary>
         /// Gets the search key.
         /// </summary>
+        /// <remarks>Use <see cref="GetSearchKey{T}"/> to read the key in a specific type
+        /// instead of casting this value directly.</remarks>
         /// <value>SearchKey.</value>
         public object SearchKey { get; private set; }
 
         /// <summary>
         /// Gets the data type of the search key.
         /// </summary>
+        /// <remarks>The type is descriptive and is not enforced on <see cref="SearchKey"/>;
+        /// check <see cref="IsSearchKeyOfDataType"/> to find out whether they match.</remarks>
         /// <value>The type of the requested search key.</value>
         public Type SearchDataType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the search key is already an instance of
+        /// <see cref="SearchDataType"/>.
+        /// </summary>
+        /// <value>**true** if the key matches the declared data type; otherwise, **false**.</value>
+        public bool IsSearchKeyOfDataType
+        {
+            get
+            {
+                if (SearchDataType == null)
+                {
+                    return false;
+                }
+
+                if (SearchKey == null)
+                {
+                    return !SearchDataType.IsValueType || Nullable.GetUnderlyingType(SearchDataType) != null;
+                }
+
+                return SearchDataType.IsInstanceOfType(SearchKey);
+            }
+        }
 
         /// <summary>
         /// Defines the plot types the search should be restricted to.
@@ -39,12 +67,43 @@
         /// </summary>
         /// <param name="searchId">Search ID.</param>
         /// <param name="searchKey">Search key.</param>
-        /// <param name="searchDataType">Type of search data.</param>
+        /// <param name="searchDataType">Type of search data. It is not checked against
+        /// <paramref name="searchKey"/>.</param>
         public SearchParameters(int searchId, object searchKey, Type searchDataType)
         {
             SearchId = searchId;
             SearchKey = searchKey;
             SearchDataType = searchDataType;
+        }
+
+        /// <summary>
+        /// Determines whether the search key can be converted to the specified type.
+        /// </summary>
+        /// <param name="targetType">The type to convert the key to.</param>
+        /// <returns>**true** if the key can be converted; otherwise, **false**.</returns>
+        public bool CanConvertSearchKey(Type targetType)
+        {
+            object converted;
+            return TryConvertKey(SearchKey, targetType, out converted);
+        }
+
+        /// <summary>
+        /// Gets the search key converted to the specified type using the invariant culture.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the key to.</typeparam>
+        /// <returns>The converted search key.</returns>
+        /// <exception cref="InvalidCastException">The key cannot be converted to
+        /// <typeparamref name="T"/>.</exception>
+        public T GetSearchKey<T>()
+        {
+            object converted;
+            if (!TryConvertKey(SearchKey, typeof(T), out converted))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The search key cannot be converted to {0}.", typeof(T)));
+            }
+
+            return converted == null ? default(T) : (T)converted;
         }
 
         /// <summary>
@@ -124,5 +183,62 @@
         {
             return !Equals(left, right);
         }
+
+        private static bool TryConvertKey(object key, Type targetType, out object converted)
+        {
+            converted = null;
+            if (targetType == null)
+            {
+                return false;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (key == null)
+            {
+                return !targetType.IsValueType || underlyingType != null;
+            }
+
+            if (targetType.IsInstanceOfType(key))
+            {
+                converted = key;
+                return true;
+            }
+
+            Type conversionType = underlyingType ?? targetType;
+            try
+            {
+                if (conversionType.IsEnum)
+                {
+                    var text = key as string;
+                    converted = text != null
+                        ? Enum.Parse(conversionType, text, true)
+                        : Enum.ToObject(conversionType, key);
+                    return true;
+                }
+
+                if (!(key is IConvertible))
+                {
+                    return false;
+                }
+
+                converted = Convert.ChangeType(key, conversionType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            converted = null;
+            return false;
+        }
     }
 }
